Each actuator status carries an index so it can be identified when the list order cannot be relied on, but the motion status only exposes the plain list. Callers should be able to get an actuator's status by its index, with null when none matches. The serialized contract must stay unchanged.

The comment on `mActuatorIndex` calls the index a backup that disambiguates the status when ordering is absent. However, `Actuators` only hands out the list, so a caller who wants to use the index has to write the search itself. The easy alternative, `Actuators[i]`, quietly assumes that list position and actuator index agree, which is exactly the assumption the index is there to avoid.

I want a `FindActuator` method next to the property that searches the list by `mActuatorIndex`. A dictionary kept beside the list would go stale, because the getter returns the live list and callers can append to it or change an entry's index at any time. Sorting the list would disturb an order that callers may depend on. A linear search is cheap for a motion system's probably small number of actuators. Since the method carries no `DataMember` attribute, it adds nothing to the serialized data, and I also leave the `Order = 1` member on `ActuatorStatus` as it is.

Suppose `Actuators` holds entries whose indexes are 2, 0 and 1, in that order. Today `Actuators[2]` gives the entry with index 1, and it still will. `FindActuator(2)` gives the first entry, whose index is 2, while `FindActuator(5)` gives null instead of throwing.

The setter turns null into an empty list, but the data contract serializer creates objects without running their constructor. If the data has no `Actuators` element, neither the setter nor the constructor fills the field, so the method has to treat a null field as no match. A null entry in the list should be skipped as well. With duplicate indexes the first entry wins, and an entry whose index was never assigned counts as index 0, the `Int32` default. Tests should pin down the out-of-order lookup, the missing index, the duplicate case and an instance deserialized without the `Actuators` element.

@@ -54,6 +54,8 @@
         /// The index of the actuator that this status corresponds to.  We add the index as a backup
         /// to disambiguate the actuator status in the absence of the ordering order.
         /// </summary>
+        /// <remarks>Use MotionStatus.FindActuator to look up a status by this index instead of
+        /// by its position in the list.</remarks>
         [DataMember(Order = 1)]
         public Int32 mActuatorIndex;
 
@@ -92,5 +94,22 @@
             set { actuators = value == null ? new List<ActuatorStatus>() : value; }
         }
 
+        /// <summary>
+        /// Finds the status of the actuator with the given index, regardless of the order
+        /// of the Actuators list.
+        /// </summary>
+        /// <param name="actuatorIndex">The actuator index to look for.</param>
+        /// <returns>The first status whose mActuatorIndex matches, or null if there is none.</returns>
+        public ActuatorStatus FindActuator(Int32 actuatorIndex)
+        {
+            // Deserialization does not run the constructor, so the list can still be null here.
+            if (actuators == null)
+            {
+                return null;
+            }
+
+            return actuators.Find(a => a != null && a.mActuatorIndex == actuatorIndex);
+        }
+
     }
 }
